The media detail fragments keep small facts in step by hand. The photo album writes its column count as a bare 3 in three places, with a comment warning that all must change together. The photo viewer matches the title property by a quoted name inside a one-case switch. The video viewer buries the code that opens the video inside its view setup. Please tidy this so the column count is stated once, the title check follows the view model's property, and view creation reads simply. What users see and do must stay exactly the same.

The album fragment is where the upkeep cost is plainest. Its view creation builds the adapter, the grid layout manager, the span-size lookup and the item decoration in one run, and the number 3 goes separately to the last three. The comment above them admits the weakness: change one and not the others, and headers and spacing stop lining up with the grid. A warning like that asks a reader to do by hand what the compiler can do, so the number should have one home.

Suppose someone wants four columns and changes only the layout manager. Under the present lines the grid has 4 columns while the lookup and the decoration still receive 3, so a header probably covers three of the four columns and the spacing is worked out for the wrong width. With a single ColumnCount constant, setting it to 4 hands 4 to all three consumers. At today's value each of them still receives 3, so the album is laid out as before.

I make it a constant on the fragment, not a local variable. A local would remove the repetition too, but the number is a design decision about this screen, and it deserves to sit at the top of the class with its reason beside it. The old comment cannot survive as written, because there are no longer three literals to change together. Its useful part, which objects must agree and why, moves to the constant.

I also move the grid construction into its own method, SetUpGrid, which takes the recycler view. View creation then says what it does: set the title, set up the grid, return the view. The order inside is untouched: the adapter is created and assigned first, then the layout manager gets its lookup and is attached, then the decoration is added. The lookup needs the same adapter instance that the recycler view holds, so the adapter and the lookup belong together in one method and should not be split across two helpers.

In the photo viewer, the handler casts the sender and then runs a switch with a single case, the literal "Title". A switch suggests a list of properties, yet there is only one, and the literal is tied to the view model's property by spelling alone. If that property were renamed by hand, the case would still compile and the title would silently stop following it. A plain if that compares against nameof(PhotoViewerViewModel.Title) says the same thing in two lines and turns a forgotten rename into a build error.

The values work out the same. For an event whose PropertyName is "Title", the present switch enters its case and copies the title from the sending view model; the new comparison is true, since nameof yields "Title", and does the same copy. For a PropertyName of "Photos", or for null, the switch matches nothing and the new comparison is false, so nothing happens either way. An event with an empty name is ignored now and stays ignored; treating it as a title change would be new behaviour, which this work should not bring in.

I keep the title read from the sender and not from the fragment's own ViewModel property. The summary above the handler states that choice deliberately, and swapping the source could matter if the two ever differed. I also keep the as cast instead of tightening it to a direct one, because a direct cast would raise a different exception for a sender of another type. That case is unlikely, but a simplification has no reason to alter it.

The video fragment has the same shape of problem as the album. The click listener holds the whole launch sequence inline: build the intent for VideoContentActivity, put the address under "VIDEO_URL", start it. Moving this to OpenVideo leaves one line in view creation. The listener still has to call the method at tap time, and OpenVideo reads ViewModel.VideoUrl itself. Passing the address in as a value captured during setup would break the promise in the existing comment that a later change is honoured, so I carry that comment over to the method.

For example, if VideoUrl is "a" when the view is created and "b" by the time of the tap, the present lambda puts "b" in the extra, and so does OpenVideo. The extra's key stays "VIDEO_URL" to the letter, because the activity that receives the intent presumably looks it up by that name. I keep the explicit View parameter on the lambda so that it binds to the listener's constructor just as it does today.

A test should pin behaviour, not structure. For the album, the layout manager should report a span count of 3. For the viewer, a "Title" notification should update the title and any other name should leave it alone. For the video fragment, changing VideoUrl after the view exists and then tapping should start VideoContentActivity with the newer value. All of these should hold equally before and after the work, which is the point of it.

@@ -31,6 +31,12 @@
     [Register("norvarel.droid.phone.views.media.PhotoAlbumFragment")]
     public class PhotoAlbumFragment : CommonFragment<PhotoAlbumViewModel>
 	{
+		/// <summary>
+		/// Columns in the album grid. The layout manager, the span-size lookup and the item
+		/// decoration must all use this value, or headers and spacing stop lining up with the grid.
+		/// </summary>
+		const int ColumnCount = 3;
+
 		public PhotoAlbumFragment() : base (Resource.Layout.fragment_photo_album)
 		{
 		}
@@ -43,17 +49,7 @@
 
 			Title = ViewModel.Title;
 
-			var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.rv_items);
-			var adapter = new MvxRecyclerAdapterWithHeaderAndFooter(BindingContext, Resource.Layout.view_photo_item, footerLayout: -1);
-			recyclerView.Adapter = adapter;
-
-			// The column count 3 appears in the layout manager, the span-size lookup and the item
-			// decoration; change all three together or headers and spacing stop lining up with the
-			// grid.
-			var layoutManager = new GridLayoutManager(Context, 3);
-			layoutManager.SetSpanSizeLookup(new GridHeaderSpanSizeLookup(adapter, 3));
-			recyclerView.SetLayoutManager(layoutManager);
-			recyclerView.AddItemDecoration(new PhotoAlbumItemDecoration(3));
+			SetUpGrid(view.FindViewById<MvxRecyclerView>(Resource.Id.rv_items));
 
 			return view;
 		}
@@ -63,6 +59,20 @@
 			base.OnResume();
 
 			ShowSupportActionBar();
+		}
+
+		/// <summary>
+		/// The span-size lookup needs the same adapter instance that the recycler view shows.
+		/// </summary>
+		void SetUpGrid(MvxRecyclerView recyclerView)
+		{
+			var adapter = new MvxRecyclerAdapterWithHeaderAndFooter(BindingContext, Resource.Layout.view_photo_item, footerLayout: -1);
+			recyclerView.Adapter = adapter;
+
+			var layoutManager = new GridLayoutManager(Context, ColumnCount);
+			layoutManager.SetSpanSizeLookup(new GridHeaderSpanSizeLookup(adapter, ColumnCount));
+			recyclerView.SetLayoutManager(layoutManager);
+			recyclerView.AddItemDecoration(new PhotoAlbumItemDecoration(ColumnCount));
 		}
 	}
 
@@ -116,12 +126,8 @@
         {
             var viewModel = sender as PhotoViewerViewModel;
 
-            switch (ev.PropertyName)
-            {
-                case "Title":
-                    Title = viewModel.Title;
-                    break;
-            }
+            if (ev.PropertyName == nameof(PhotoViewerViewModel.Title))
+                Title = viewModel.Title;
         }
 	}
 
@@ -141,14 +147,7 @@
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             View videoView = view.FindViewById(Resource.Id.bindable_web_view);
-			// The URL is read when the tap happens, so a VideoUrl changed after the view was made
-			// is still the one passed under the "VIDEO_URL" extra.
-			videoView.SetOnClickListener(new Norvarel.Droid.Phone.Base.Listeners.OnClickListener((View v) => 
-            {
-				var intent = new Android.Content.Intent(Context, typeof(VideoContentActivity));
-				intent.PutExtra("VIDEO_URL", ViewModel.VideoUrl);
-				StartActivity(intent);
-			}));
+			videoView.SetOnClickListener(new Norvarel.Droid.Phone.Base.Listeners.OnClickListener((View v) => OpenVideo()));
 
             return view;
 		}
@@ -159,5 +158,16 @@
 
 			ShowSupportActionBar();
         }
+
+        /// <summary>
+        /// The URL is read when the tap happens, so a VideoUrl changed after the view was made
+        /// is still the one passed under the "VIDEO_URL" extra.
+        /// </summary>
+        void OpenVideo()
+        {
+            var intent = new Android.Content.Intent(Context, typeof(VideoContentActivity));
+            intent.PutExtra("VIDEO_URL", ViewModel.VideoUrl);
+            StartActivity(intent);
+        }
 	}
 }
